The settings keys include three numbered runs of five: comment-replacement names, comment-replacement values and custom fields. Code that handles a whole run must either spell out every constant or compose keys from a prefix and a counter. A counter that goes too far silently produces a key that matches nothing. Callers should be able to walk each run in suffix order without composing strings or knowing its length. Existing constants must keep their names and values.

Each numbered key is a separate public constant, and nothing ties the members of a run together. A caller that wants all five custom-field keys has two choices: write out five identifiers, or glue a number onto the prefix. The second is tempting because only the trailing digit changes, but then the upper bound lives in the caller. The comment above the custom-field run already admits the result: counting past 5 builds a string that no constant here matches.

That failure is quiet. Take a loop that runs from 1 to 6 over the custom-field prefix. The first five strings equal the constants, and the sixth is a well-formed string that corresponds to no key in this class. A lookup with it probably just finds nothing, so the mistake would look like an unset setting. Starting at 0 goes wrong the same way. The cause is that the class knows how long each run is but offers that knowledge only in prose.

I want the class to hand out each run as a read-only list built from the constants themselves: CommentReplaceFieldNames, CommentReplaceFieldValues and CustomFields. Walking CustomFields yields exactly the five keys in suffix order, and there is no sixth item to reach. Asking for CustomFields[5] fails with an out-of-range error at the point of the mistake, instead of returning a plausible string. Because the items refer to the constants, a mistyped identifier does not compile, which a composed string cannot promise.

A published count would be smaller, but callers would still do the concatenation themselves, and a constant count would be copied into their assemblies just as the strings are. A method taking a number would need its own range check and still leave the loop bound to the caller. I also prefer get-only properties to public fields: if some code reads the public fields of this class by reflection to collect key names, it should keep finding only strings. Whether any code does so still has to be checked, but properties cost nothing here. ReadOnlyCollection also stops one caller from overwriting an entry for everyone else, which a bare array would allow.

One trap is the offset: positions start at 0 while suffixes start at 1, so CustomFields[1] is the key ending in 2. The comments on the lists state this. Names and values share their positions, so a caller can pair them by index. The other subtlety is rebuilding. The constants are baked into calling assemblies, whereas the lists are read at run time, so if a string ever changed, a caller not rebuilt could see the old constant beside the new list item. The header comment should therefore mention the lists and say that they are not copied.

A test should check that each list has five items and that the item at position i ends in i + 1, compared against the literal key strings so that swapped entries are caught. It should also confirm that position 5 throws. The constants themselves stay as they are, so code that uses them directly compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Collects string constants for one group of settings, each equal to its identifier. A run of five
  * numbered name keys, five numbered value keys and five numbered custom-field keys sits among the
  * other keys. Because these are const, the compiler copies each value into every calling assembly,
- * so a changed string reaches callers only after they are rebuilt.
+ * so a changed string reaches callers only after they are rebuilt. Each numbered run is also
+ * offered as a read-only list, which callers read at run time and do not copy.
  */
+using System.Collections.ObjectModel;
+
 namespace Ox.CommonCRUDServices.Contracts.Const
 
 {
@@ -36,6 +39,28 @@
         public const string ValnetiaCommentReplaceFieldValue4 = "ValnetiaCommentReplaceFieldValue4";
         public const string ValnetiaCommentReplaceFieldValue5 = "ValnetiaCommentReplaceFieldValue5";
         /// <summary>
+        /// All numbered name keys in suffix order; position 0 holds suffix 1.
+        /// </summary>
+        public static ReadOnlyCollection<string> CommentReplaceFieldNames { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            ValnetiaCommentReplaceFieldName1,
+            ValnetiaCommentReplaceFieldName2,
+            ValnetiaCommentReplaceFieldName3,
+            ValnetiaCommentReplaceFieldName4,
+            ValnetiaCommentReplaceFieldName5
+        });
+        /// <summary>
+        /// All numbered value keys, each at the same position as its name key.
+        /// </summary>
+        public static ReadOnlyCollection<string> CommentReplaceFieldValues { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            ValnetiaCommentReplaceFieldValue1,
+            ValnetiaCommentReplaceFieldValue2,
+            ValnetiaCommentReplaceFieldValue3,
+            ValnetiaCommentReplaceFieldValue4,
+            ValnetiaCommentReplaceFieldValue5
+        });
+        /// <summary>
         /// Another numbered set running from 1 to 5 with no sixth entry, so a caller counting past
         /// 5 builds a string that no constant here matches.
         /// </summary>
@@ -44,6 +69,17 @@
         public const string SageCustomField3 = "SageCustomField3";
         public const string SageCustomField4 = "SageCustomField4";
         public const string SageCustomField5 = "SageCustomField5";
+        /// <summary>
+        /// All numbered custom-field keys in suffix order; position 0 holds suffix 1.
+        /// </summary>
+        public static ReadOnlyCollection<string> CustomFields { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            SageCustomField1,
+            SageCustomField2,
+            SageCustomField3,
+            SageCustomField4,
+            SageCustomField5
+        });
         public const string ValnetiaLockOrder = "ValnetiaLockOrder";
         public const string ValnetiaProgressStateSendSMS = "ValnetiaProgressStateSendSMS";
     }
